The trigger and behavior collections on an element do not keep what they hold in step with what is attached. Clearing a collection leaves its items attached to the element, so they go on responding. Assigning over an index leaves the old item attached and never attaches the new one. An item whose attach throws still stays in the list. Make clearing and replacing detach what leaves and attach what arrives, and keep a rejected item out while its exception still reaches the caller. If a replacement is rejected, the replaced item stays gone.

Both collections are meant to keep one promise: whatever is in the list is attached to `_owner`, and whatever leaves it is detached. The present code keeps that promise on two paths only. `InsertItem` calls the base insert and then `item.Attach(_owner)`, and `RemoveItem` calls `this[index].Detach()` and then the base removal. Every other way of changing the list goes past those two methods.

`Collection<T>` has four virtual hooks for changes, not two. `Add` and `Insert` end in `InsertItem`, and `Remove` and `RemoveAt` end in `RemoveItem`. The indexer setter ends in `SetItem` and `Clear` ends in `ClearItems`, and the base versions of those two work straight on the inner list without calling the other hooks. Since neither is overridden here, an assignment or a clear moves items in and out with no attach or detach at all.

Take a trigger collection holding a and b, both attached. `Clear()` today brings `Count` to 0, yet neither `Detach` runs, so both triggers remain hooked to the element and nothing in the collection can reach them any more. From the same start, `triggers[0] = c` gives a list of c and b. Here a is still attached although it has left, and c sits in the list but has never been attached. With the new overrides, the clear detaches b and then a before the list is empty, and the assignment detaches a and attaches c.

The third gap is inside `InsertItem` itself. The base insert comes first, and the comments there already say that `Attach` can throw: for a trigger when the element has no event named `EventName`, for a behavior when the owner is of the wrong type. Suppose an empty trigger collection gets a trigger whose `EventName` is "Clik" on an element without such an event. Today the caller sees the exception, but `Count` is 1 and the unattached trigger stays. A later `Remove` of it would then call `Detach` on something that was never properly attached.

I could close that gap by attaching before the base insert, which needs no cleanup on failure. But that reverses an order the code states on purpose, and a behavior that looks at its own collection while attaching would no longer find itself there. So I keep the insert first and undo it when `Attach` throws. The undo has to call `base.RemoveItem(index)` and not the override, because the override would call `Detach` on an item that did not attach. Undoing by index also picks the right entry if the same instance happens to be in the list twice. A bare `throw` then passes on the same exception, so a caller that catches it today still catches it, and in the "Clik" case `Count` ends at 0.

For replacement, the simplest form that keeps the promise is to express it through the two methods that already do: `RemoveItem(index)`, then `InsertItem(index, item)`. The old item is detached while it is still in the list, and the new one goes in at the same position and is attached with the same undo on failure. The position is valid even for the last slot, because after removal the index equals `Count`, which an insert accepts. With a and b in the list, replacing index 1 removes b, leaves `Count` at 1 and inserts at 1.

The alternative is to attach the newcomer first and detach the old item only after that succeeds, so a failed replacement would leave the old one in place. I decide against it. For a moment both would be attached to one element, and an old behavior that resets something as it detaches could wipe out what the new one has just set up. Assigning an item to its own slot would also attach it twice and then detach it. With removal first, that case is a plain detach followed by an attach. The price is that a replacement which cannot attach leaves the list one item shorter, and I accept it because everything still in the list is attached.

For clearing, I remove items one at a time through `RemoveItem`, from the end, until `Count` is 0. Detaching them all in a loop and then calling the base clear would be about as short. But if one `Detach` threw halfway, the list would still hold items already detached. Removing singly means that at any interruption, the items already gone are detached and those not yet reached are still attached. Going from the end also avoids shifting the remaining entries each time.

Ordinary callers see no difference. The existing tests use `Interaction.GetTriggers(element).Add(trigger)` and `Remove(trigger)`, and both still run the same attach and detach in the same order. One side effect is worth knowing: assigning null to a slot is silently accepted today, while it will now fail at `item.Attach`, just as adding null already does, with the old item removed first.

What I cannot settle from these collections is how far `EventTrigger.Attach` or `Behavior.Attach` gets before it throws. If either records the element before its check, a rejected item may keep that reference. That still has to be checked, but it belongs to those types. The header and the summary on `Interaction` speak only of adding and removing, so they should also cover replacing, clearing and a failed attach.

Tests should pin each path for both collections. After `Clear`, raising the event must no longer run the trigger's actions, and each behavior must have seen its detach. After an index assignment, the old item must be silent and the new one must respond. After a failed `Add`, the exception must arrive and `Count` must be what it was before. A failed replacement in a list of two should leave one item, still attached, and replacing the last slot deserves its own case because of the index that equals `Count`.

@@ -2,7 +2,8 @@
  * Gives each element trigger and behavior collections that are created on first use and stored in
  * private attached properties, so XAML reaches them through GetTriggers and GetBehaviors. Each
  * collection remembers its owner element. It attaches an item to that element as soon as the item
- * is inserted, and detaches it before the item is removed.
+ * is inserted, and detaches it before the item is removed, replaced or cleared away. An item that
+ * fails to attach does not stay in the collection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace Valnebex.Web.Silverlight.Core.Interactivity
 {
     /// <summary>
-    /// The attached Triggers and Behaviors of an element, as XAML sets them; adding one attaches it.
+    /// The attached Triggers and Behaviors of an element, as XAML sets them; adding one attaches it,
+    /// and removing, replacing or clearing detaches it.
     /// </summary>
     public static class Interaction
     {
@@ -61,8 +63,17 @@
             {
                 base.InsertItem(index, item);
                 // Attach runs after the base insert; EventTrigger.Attach throws if the element has
-                // no event named EventName.
-                item.Attach(_owner);
+                // no event named EventName. The insert is then undone through the base, because
+                // there is nothing to detach.
+                try
+                {
+                    item.Attach(_owner);
+                }
+                catch
+                {
+                    base.RemoveItem(index);
+                    throw;
+                }
             }
 
             protected override void RemoveItem(int index)
@@ -70,6 +81,23 @@
                 // Detach runs while the item is still in the list, before the base removal.
                 this[index].Detach();
                 base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, EventTrigger item)
+            {
+                // The base only overwrites the slot. Removing and inserting detaches the old
+                // trigger and attaches the new one.
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The base empties the list without a Detach, so the triggers go one by one.
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
             }
         }
 
@@ -86,8 +114,17 @@
             {
                 base.InsertItem(index, item);
                 // Behavior.Attach throws if the owner is not of the type the behavior was
-                // constructed with.
-                item.Attach(_owner);
+                // constructed with. The insert is then undone through the base, because there is
+                // nothing to detach.
+                try
+                {
+                    item.Attach(_owner);
+                }
+                catch
+                {
+                    base.RemoveItem(index);
+                    throw;
+                }
             }
 
             protected override void RemoveItem(int index)
@@ -96,6 +133,23 @@
                 this[index].Detach();
                 base.RemoveItem(index);
             }
+
+            protected override void SetItem(int index, Behavior item)
+            {
+                // The old behavior is detached before the new one is attached, so the two are
+                // never active on the owner together.
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The base empties the list without a Detach, so the behaviors go one by one.
+                while (Count > 0)
+                {
+                    RemoveItem(Count - 1);
+                }
+            }
         }
     }
 }
